Settings can be read back from a JSON string, but they cannot be written to one: the only way to get a group as JSON is to save it to a file under the settings folder and read the file back. Callers that want to copy, export or compare settings in memory need a string counterpart to the existing string load. It should leave out the same properties the file save leaves out, so that its output round-trips through the string load. Its failures should be handled the way the string load handles them.

Today the extension class has three entry points into JSON. `saveSettings` serializes a group and writes it to `<fullname>.json` (or a given name) under the settings folder. `loadSettings` reads that file and populates the existing group. `loadSettingsFromString` does the same populate from a string the caller supplies. The write side has no string form. A caller holding a group has no way to get its JSON in memory without touching disk and then reading the file back.

The serialization settings are what make this awkward to add naively. `saveSettings` builds an `IgnorableSerializerContractResolver` with eleven `Ignore` calls. It wraps it in `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore` and an `ODIFReferenceResolver` provider. Both load methods rebuild the same eleven-line list by hand. The comment in `saveSettings` already warns that a property meant to stay out of the file has to be added in all three places. A string save would make that a fourth copy. It would also be the copy most likely to drift, because it is the one whose output feeds `loadSettingsFromString` directly.

So I want two private helpers. `createIgnoreResolver` returns a resolver with the eleven ignores. `createSaveSerializerSettings` returns the save-side `JsonSerializerSettings` built on that resolver. Both save methods use the second helper. Both load methods replace their hand-built list with `IgnorableSerializerContractResolver resolver = createIgnoreResolver();`. I keep the local named `resolver` so the rest of each load method reads exactly as before. That includes the object initializer, and `KeyedIListMergeConverter`, which is still given `jSerializeSettings.ContractResolver`. The load settings keep their own `ObjectCreationHandling.Auto` block. They differ from the save side, and merging them would change what `PopulateObject` does. The old comment about three places goes away with the list it described. Its point moves to the helper: a property is now ignored in one place, for writing and reading alike.

I considered making the file-based `saveSettings` call the new string method and then write the result. That would avoid repeating the `SerializeObject` call. But `saveSettings` decides indentation by reading "Advanced settings" / "Format settings files for readibility" from `Global.Settings`, and its catch covers both that lookup and the directory work. Rerouting it would either push that lookup into the string method or split its error handling across two methods. Sharing only the settings object keeps `saveSettings` behaving exactly as it does now.

The string method is `saveSettingsToString(this SettingGroup settingGroup, Formatting formatting = Formatting.None)`. I take the formatting as a parameter rather than reading the global setting. The string is for callers, not for someone opening a file in an editor. If that setting path is ever absent, `getSettingObject` throws "Bad Path", and a pure in-memory call should not depend on it. `Formatting` resolves through the existing `using Newtonsoft.Json;`, so no new import is needed.

For errors I follow `loadSettingsFromString`, which sits next to it: catch `Exception`, pass it to `ErrorHandling.LogError(settingGroup, e)`, and return. The method must return something, so it returns null on failure. A caller can tell a failed save from an empty group, because a successful serialization of a group always yields a non-empty JSON object string. The method takes no file name, so there is no fallback to `fullname`. It never creates the settings folder.

Take a group whose settings include an Integer setting holding 5 and carrying a description. Today, to get its JSON a caller must call `saveSettings("tmp")`, read `settings/tmp.json` under `Global.DataDirectory`, and delete the file afterwards. With the new method, `group.saveSettingsToString()` returns the same JSON text on one line that `saveSettings` would write with the readability setting off. The description, `settingType` and other ignored properties are absent, just as in the file. Passing `Formatting.Indented` gives the multi-line form. Feeding either string to `other.loadSettingsFromString(json)` populates `other` exactly as `loadSettings` would from the file.

Edge cases follow the existing paths. A group whose serialization throws, for instance through a getter that fails, logs and yields null rather than propagating. Reference loops are ignored as in the file save, because the settings object is the same. `ODIFReferenceResolver` is created fresh per call through the provider lambda, as before, so two string saves share no reference state. The resolver is also built fresh on every call. That matches today's behaviour and avoids sharing a contract resolver's cache across loads and saves in ways the current code never did.

Nothing existing changes for callers. `saveSettings`, `loadSettings` and `loadSettingsFromString` keep their signatures, defaults, ignored properties, file names and error handling. The other public helpers such as `getDepth` are untouched, so code that branches on `getDepth` values gets the same numbers. The stored file format is unchanged, because the serializer settings are identical in content.

A test should pin down the round trip. Build a group with a nested group and a few settings, call `saveSettingsToString`, then load that string into a second, structurally equal group with changed values, and check that every value comes back. It should also assert that the string contains none of the ignored property names, such as "description" or "restartRequired". A third check is that the default output has no line breaks while `Formatting.Indented` output does. It is also worth confirming that `saveSettings` on the same group still writes the same text as the string method when the readability setting is off. That shows the shared helper did not alter the file path.

@@ -17,67 +17,9 @@
 {
     public static class SettingExtensions
     {
-        public static void saveSettings(this SettingGroup settingGroup, string fileName = "")
-        {
-			//Serialize to JSon
-			IgnorableSerializerContractResolver resolver = new IgnorableSerializerContractResolver();
-			// These eleven names are dropped by the resolver, and both load methods repeat the
-			// list, so a property meant to stay out of the file has to be added in all three
-			// places.
-			resolver.Ignore(typeof(SettingGroup), "visible");
-			resolver.Ignore(typeof(SettingGroup), "description");
-			resolver.Ignore(typeof(SettingGroup), "fullname");
-			resolver.Ignore(typeof(Setting), "visible");
-			resolver.Ignore(typeof(Setting), "enabled");
-			resolver.Ignore(typeof(Setting), "descriptionVisibility");
-			resolver.Ignore(typeof(Setting), "configuration");
-			resolver.Ignore(typeof(Setting), "settingType");
-			resolver.Ignore(typeof(Setting), "settingControl");
-			resolver.Ignore(typeof(Setting), "description");
-			resolver.Ignore(typeof(Setting), "restartRequired");
-			var jSerializeSettings = new Newtonsoft.Json.JsonSerializerSettings
-			{
-				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-				ContractResolver = resolver,
-				ReferenceResolverProvider = () => new ODIFReferenceResolver()
-			};
-
-            // A blank or whitespace-only fileName falls back to fullname, so the file becomes
-            // settings/<fullname>.json.
-            var path = fileName; // This is a file path
-
-            ////make sure there is a path here
-            ////default name
-            if (String.IsNullOrWhiteSpace(path))
-            {
-                //use the ODIF_ID
-                path = settingGroup.fullname;
-            }
-            try
-            {
-                //create dir if none and save file
-                if (!Directory.Exists(System.IO.Path.Combine(Global.DataDirectory, "settings")))
-					Directory.CreateDirectory(System.IO.Path.Combine(Global.DataDirectory, "settings"));
-				// The indent choice is read from Global.Settings, and the dynamic cast lets its
-				// object value act as a bool; if that path is missing, getSettingObject throws and
-				// the catch below logs it, so no file is written.
-				Newtonsoft.Json.Formatting formatFile = (dynamic)Global.Settings.getSetting("Advanced settings", "Format settings files for readibility")
-						? Formatting.Indented : Formatting.None;
-				File.WriteAllText(System.IO.Path.Combine(Global.DataDirectory, "settings", path + ".json"), JsonConvert.SerializeObject(settingGroup, formatFile, jSerializeSettings));
-            }
-            catch (Exception e)
-            {
-                // Failures anywhere in creating the folder or writing the file are logged against
-                // the group and not rethrown.
-                ErrorHandling.LogError(settingGroup, e);
-            }
-        }
-
-        /// <summary>
-        /// PopulateObject writes into the existing group rather than building a new one, so
-        /// anything the file lacks keeps its current value.
-        /// </summary>
-        public static void loadSettings(this SettingGroup settingGroup, string fileName = "")
+        // Every property named here is dropped by the resolver, both when a group is written and
+        // when one is read back, so a property meant to stay out of the JSON is added only here.
+        private static IgnorableSerializerContractResolver createIgnoreResolver()
         {
 			IgnorableSerializerContractResolver resolver = new IgnorableSerializerContractResolver();
 			resolver.Ignore(typeof(SettingGroup), "visible");
@@ -91,6 +33,64 @@
 			resolver.Ignore(typeof(Setting), "settingControl");
 			resolver.Ignore(typeof(Setting), "description");
 			resolver.Ignore(typeof(Setting), "restartRequired");
+			return resolver;
+        }
+
+        // Shared by saveSettings and saveSettingsToString so the file and the string carry the
+        // same properties.
+        private static Newtonsoft.Json.JsonSerializerSettings createSaveSerializerSettings()
+        {
+			return new Newtonsoft.Json.JsonSerializerSettings
+			{
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+				ContractResolver = createIgnoreResolver(),
+				ReferenceResolverProvider = () => new ODIFReferenceResolver()
+			};
+        }
+
+        public static void saveSettings(this SettingGroup settingGroup, string fileName = "")
+        {
+			//Serialize to JSon
+			var jSerializeSettings = createSaveSerializerSettings();
+
+            // A blank or whitespace-only fileName falls back to fullname, so the file becomes
+            // settings/<fullname>.json.
+            var path = fileName; // This is a file path
+
+            ////make sure there is a path here
+            ////default name
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                //use the ODIF_ID
+                path = settingGroup.fullname;
+            }
+            try
+            {
+                //create dir if none and save file
+                if (!Directory.Exists(System.IO.Path.Combine(Global.DataDirectory, "settings")))
+					Directory.CreateDirectory(System.IO.Path.Combine(Global.DataDirectory, "settings"));
+				// The indent choice is read from Global.Settings, and the dynamic cast lets its
+				// object value act as a bool; if that path is missing, getSettingObject throws and
+				// the catch below logs it, so no file is written.
+				Newtonsoft.Json.Formatting formatFile = (dynamic)Global.Settings.getSetting("Advanced settings", "Format settings files for readibility")
+						? Formatting.Indented : Formatting.None;
+				File.WriteAllText(System.IO.Path.Combine(Global.DataDirectory, "settings", path + ".json"), JsonConvert.SerializeObject(settingGroup, formatFile, jSerializeSettings));
+            }
+            catch (Exception e)
+            {
+                // Failures anywhere in creating the folder or writing the file are logged against
+                // the group and not rethrown.
+                ErrorHandling.LogError(settingGroup, e);
+            }
+        }
+
+        /// <summary>
+        /// PopulateObject writes into the existing group rather than building a new one, so
+        /// anything the file lacks keeps its current value.
+        /// </summary>
+        public static void loadSettings(this SettingGroup settingGroup, string fileName = "")
+        {
+			IgnorableSerializerContractResolver resolver = createIgnoreResolver();
 
             var path = fileName; // This is a file path
 
@@ -129,18 +129,7 @@
         /// </summary>
         public static void loadSettingsFromString(this SettingGroup settingGroup, string data)
         {
-			IgnorableSerializerContractResolver resolver = new IgnorableSerializerContractResolver();
-			resolver.Ignore(typeof(SettingGroup), "visible");
-			resolver.Ignore(typeof(SettingGroup), "description");
-			resolver.Ignore(typeof(SettingGroup), "fullname");
-			resolver.Ignore(typeof(Setting), "visible");
-			resolver.Ignore(typeof(Setting), "enabled");
-			resolver.Ignore(typeof(Setting), "descriptionVisibility");
-			resolver.Ignore(typeof(Setting), "configuration");
-			resolver.Ignore(typeof(Setting), "settingType");
-			resolver.Ignore(typeof(Setting), "settingControl");
-			resolver.Ignore(typeof(Setting), "description");
-			resolver.Ignore(typeof(Setting), "restartRequired");
+			IgnorableSerializerContractResolver resolver = createIgnoreResolver();
 			try
             {
 				var jSerializeSettings = new Newtonsoft.Json.JsonSerializerSettings
@@ -155,6 +144,25 @@
             catch (Exception e)
             {
                 ErrorHandling.LogError(settingGroup, e);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the group to a JSON string with the same ignored properties and reference
+        /// handling as saveSettings, without touching the settings folder, so the result can be
+        /// handed back to loadSettingsFromString. A failure is logged against the group and null
+        /// is returned.
+        /// </summary>
+        public static string saveSettingsToString(this SettingGroup settingGroup, Formatting formatting = Formatting.None)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(settingGroup, formatting, createSaveSerializerSettings());
+            }
+            catch (Exception e)
+            {
+                ErrorHandling.LogError(settingGroup, e);
+                return null;
             }
         }
 
